EffectMgr throws whenever it is driven outside its narrow expected path. Calling any Create, Close or Change method before the atlas is set, or with a button slot outside 0 to 8, raises KeyNotFoundException in the middle of input handling. A second setEffectAtlas call throws ArgumentException and leaves stray clones behind. A missing or inactive "Effect" parent aborts loading part-way and leaves visible clones at the scene root. Such calls should do nothing instead. A repeated setEffectAtlas should switch the existing effects to the new atlas. EffectLoaded should report whether loading has run.

Every public Create, Close and Change method in EffectMgr builds a key from a kind name and the slot number and indexes EffectDict directly, for example EffectDict["Red" + TouchBtn.ToString()][0]. The dictionary only holds keys for slots 0 to 8, and only after setEffectAtlas has run LoadEffectAtlas. Any other slot, and any call made before loading, goes through the indexer and throws KeyNotFoundException. The header comment and the comment above the loop both say so.

These methods are called from the touch handlers. ButtonTouch calls CreateRedEffect(BtnID). DragHit and PressHit drive the Blue and Green pairs. SwipeHit calls ChangeEffectRotation and CreateYellowEffect with an index pulled from a dictionary. Loading happens in LoadAssetBundle, probably asynchronously. A touch that arrives before the bundle finishes, or a button index that does not match a pooled slot, therefore ends the caller's handler with an exception instead of just not showing a cosmetic effect. Take CreateRedEffect(9). Today it throws on "Red9" before anything happens. I want it to return quietly with nothing shown and no CloseEffect coroutine started. The same holds for CreateRedEffect(-1) and the key "Red-1".

I want one private lookup that every public method goes through: TryGetEffect(kind, slot, out GameObject, out UISpriteAnimation). It uses EffectDict.TryGetValue and returns false when there is no entry. An empty dictionary before loading and an out-of-range slot are then the same case, with no separate check for each. It also returns false when the stored GameObject compares equal to null. That happens when the "Effect" parent a clone sits under has been destroyed while EffectMgr lives on. Otherwise SetActive would fail on a destroyed object. Each caller declares its two locals, calls the helper and returns on false, so the rest of each method body reads as before.

I considered clamping or wrapping the slot into range instead of ignoring it. That would light up an effect on the wrong button, which is worse than showing none. Ignoring matches what the effect is: a visual cue that is not worth failing input handling over. I also keep the slot range fixed at nine and do not try to make it configurable. The scene objects are named "Effect0" to "Effect8", and nothing else decides the count.

The Close methods and ChangePosition only need the GameObject, but they call the same helper with the Green_S or Blue_S kind and simply do not use the animation output. A second helper that returns only the object would duplicate the key logic for no gain. ChangeEffectRotation resets the Yellow animation it gets back, and CreateYellowEffect only needs the object. Both stay in step with how they behave now on a valid slot.

The second failure is a repeated setEffectAtlas. Today it reassigns the six template atlases and calls LoadEffectAtlas again. Iteration 0 instantiates six more clones, parents them under Effect0, zeroes their position, scales them and hides them. Then Dictionary.Add("Blue_S0") throws ArgumentException. The result is six orphaned hidden clones under Effect0 that are in no dictionary, plus an exception to the caller, and the existing 54 clones keep the old atlas because they were cloned from the templates before the change. The sensible meaning of a second call is "use this atlas from now on". So once the dictionary holds entries, setEffectAtlas still updates the templates, then walks EffectDict.Values and sets the atlas on each pooled sprite, and returns without cloning again.

To reach each clone's sprite, I use the UISpriteAnimation stored at index 1 and call GetComponent<UISlicedSprite>() on it. For the five plain kinds that animation sits on the clone itself. setEffectAtlas reads the sprite off the same template object, and LoadEffectAtlas reads the animation off that object. For Yellow, both the sprite and the animation sit on the child "SlicedSprite_animation_TouchEffect_Yellow". So one code path covers all six kinds without special-casing Yellow. GetComponent on a component also works while the clone is inactive, which is the normal state of a pooled clone. GetComponentInChildren would be less safe on inactive objects. Null animations and missing sprites are skipped rather than allowed to throw.

For the "already loaded" test I check EffectDict.Count > 0 rather than the public EffectLoaded field. The dictionary is the state that actually causes the duplicate-key failure. A public bool could probably be written from outside, and it has not been maintained until now. I do start setting EffectLoaded = true after the first LoadEffectAtlas, because the field exists for exactly that purpose and was never written here. Any caller that reads it will now see true after loading. I have still to check whether anything else writes it, but it is probably only read, if it is used at all.

The third failure is inside LoadEffectAtlas itself. It instantiates the six clones first and only then calls GameObject.Find("Effect" + i). When that object is inactive or absent, tmp is null and tmp.transform throws. Slots below i are loaded, slots from i up are not, and the six fresh clones for slot i stay active at the scene root, visible and unparented. Suppose Effect3 is missing. Today slots 0 to 2 work, the call throws, and slots 3 to 8 throw KeyNotFoundException forever after. With the Find moved to the top of the loop body and a continue when it returns null, nothing is instantiated for slot 3. Slots 4 to 8 still load, and lookups for slot 3 fall into the same ignored path as an unknown slot.

If no Effect object is found at all, the dictionary stays empty. A later setEffectAtlas then runs LoadEffectAtlas again instead of the atlas-only path, which is harmless because there are no keys to collide with. It also gives a scene whose parents are activated later a second chance to load.

Several comments become false and need rewriting. The header paragraph promises a KeyNotFoundException before loading. The setEffectAtlas summary promises an ArgumentException on a second call. The loop comment says other slot values throw. The Find comment says tmp.transform then throws. Each now has to describe the quiet path instead. The comments on CloseEffect, the Yellow reset order and OnDestroy stay accurate. CloseEffect only ever receives objects that the helper has already found.

Valid calls behave exactly as before. CreateBlueEndEffect(2, p) still sets the world position, resets the animation, shows the effect and schedules the 0.15 s hide. ChangeEffectRotation still only rotates and resets without showing. The first setEffectAtlas still clones, parents, positions, scales and hides the same objects in the same order.

A test should pin down the following. A Create or Close call before setEffectAtlas does not throw and activates nothing. Slots 9 and -1 are ignored by every public method. A second setEffectAtlas with a different atlas leaves one clone per kind and slot under each Effect parent, with no extra children, and every pooled sprite reports the new atlas, including the Yellow child. With Effect3 deactivated, loading completes, slot 3 calls are ignored and slots 4 to 8 still work, and no clone appears at the scene root. EffectLoaded reads false before the first load and true after it.

@@ -1,11 +1,11 @@
 /*
- * Pools the touch effects. setEffectAtlas assigns one atlas to the six template objects and then
- * calls LoadEffectAtlas. That method clones nine copies of each template under scene objects named
+ * Pools the touch effects. setEffectAtlas assigns one atlas to the six template objects and, on its
+ * first call, calls LoadEffectAtlas. That method clones nine copies of each template under scene objects named
  * "Effect0" to "Effect8", hides them and records each in EffectDict by kind name plus slot. The
  * Create, Close and Change methods look up an entry by slot, reset its animation and show or hide
  * it. The Red, Blue end, Green end and Yellow effects also start CloseEffect, which hides them
- * after a fixed delay. EffectDict stays empty until setEffectAtlas runs, so any lookup before that
- * throws KeyNotFoundException.
+ * after a fixed delay. EffectDict stays empty until setEffectAtlas runs; until then, and for any
+ * slot that has no entry, the Create, Close and Change methods do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
 	}   
  
     /// <summary>
-    /// Must run before any Create, Close or Change call. A second call runs LoadEffectAtlas again,
-    /// and Dictionary.Add throws ArgumentException on keys that already exist.
+    /// Must run before the Create, Close and Change calls have any effect. A later call does not
+    /// clone the templates again; it hands the new atlas to the clones that already exist.
     /// </summary>
     public void setEffectAtlas(UIAtlas EffectAtlas)
     {
@@ -54,26 +54,49 @@
         Red.GetComponent<UISlicedSprite>().atlas = EffectAtlas;
         Yellow.transform.FindChild("SlicedSprite_animation_TouchEffect_Yellow").GetComponent<UISlicedSprite>().atlas = EffectAtlas;
 
+        if (EffectDict.Count > 0)
+        {
+            ApplyAtlasToClones(EffectAtlas);
+            return;
+        }
+
         LoadEffectAtlas();
+        EffectLoaded = true;
+    }
+
+    void ApplyAtlasToClones(UIAtlas EffectAtlas)
+    {
+        foreach (List<object> Entry in EffectDict.Values)
+        {
+            // Entry[1] sits on the same object as the sprite, which is the child for Yellow.
+            UISpriteAnimation Ani = (UISpriteAnimation)Entry[1];
+            if (Ani == null)
+                continue;
+            UISlicedSprite Sprite = Ani.GetComponent<UISlicedSprite>();
+            if (Sprite != null)
+                Sprite.atlas = EffectAtlas;
+        }
     }
     
 
     void LoadEffectAtlas()
     {
-        // Slots 0 to 8 are the only valid TouchBtn values for every lookup below; other values
-        // throw KeyNotFoundException.
+        // Slots 0 to 8 are the only TouchBtn values that can get an entry; lookups for other
+        // values find nothing and are ignored.
         for (int i = 0; i < 9; i++)
         {
+            // GameObject.Find only returns active objects and gives null when none match; such a
+            // slot gets no clones, so its lookups are ignored like those of an unknown slot.
+            GameObject tmp = GameObject.Find("Effect" + (i));
+            if (tmp == null)
+                continue;
+
             GameObject Blue_S = (GameObject)Instantiate(Blue_Start);
             GameObject Blue_E = (GameObject)Instantiate(Blue_End);
             GameObject Green_S = (GameObject)Instantiate(Green_Start);
             GameObject Green_E = (GameObject)Instantiate(Green_End);
             GameObject RE = (GameObject)Instantiate(Red);
             GameObject YW = (GameObject)Instantiate(Yellow);
-
-            // GameObject.Find only returns active objects and gives null when none match, and
-            // tmp.transform then throws.
-            GameObject tmp = GameObject.Find("Effect" + (i));
 
             Blue_S.transform.parent = tmp.transform;
             Blue_E.transform.parent = tmp.transform;
@@ -114,6 +137,23 @@
             EffectDict.Add("Yellow" + i.ToString(), new List<object>() { YW, YW.transform.FindChild("SlicedSprite_animation_TouchEffect_Yellow").GetComponent<UISpriteAnimation>() });
             
         }
+    }
+
+    /// <summary>
+    /// Looks up the effect of the given kind for a slot. Returns false when the atlas has not been
+    /// loaded yet, when the slot has no entry or when the clone has been destroyed, so callers can
+    /// ignore the request instead of throwing.
+    /// </summary>
+    bool TryGetEffect(string Kind, int TouchBtn, out GameObject EffectObj, out UISpriteAnimation Ani)
+    {
+        EffectObj = null;
+        Ani = null;
+        List<object> Entry;
+        if (!EffectDict.TryGetValue(Kind + TouchBtn.ToString(), out Entry))
+            return false;
+        EffectObj = (GameObject)Entry[0];
+        Ani = (UISpriteAnimation)Entry[1];
+        return EffectObj != null;
     }
 
     /// <summary>
@@ -138,8 +178,10 @@
     /// </summary>
     public void CreateRedEffect(int TouchBtn)
     {
-        GameObject RedEffect = (GameObject)EffectDict["Red" + TouchBtn.ToString()][0];
-        UISpriteAnimation RedAni = (UISpriteAnimation)EffectDict["Red" + TouchBtn.ToString()][1];
+        GameObject RedEffect;
+        UISpriteAnimation RedAni;
+        if (!TryGetEffect("Red", TouchBtn, out RedEffect, out RedAni))
+            return;
 
         RedAni.Reset();
         RedEffect.SetActive(true);
@@ -150,8 +192,10 @@
     /// </summary>
     public void CreateBlueStartEffect(int TouchBtn)
     {
-        GameObject BlueEffectStart = (GameObject)EffectDict["Blue_S" + TouchBtn.ToString()][0];
-        UISpriteAnimation BlueStartAni = (UISpriteAnimation)EffectDict["Blue_S" + TouchBtn.ToString()][1];
+        GameObject BlueEffectStart;
+        UISpriteAnimation BlueStartAni;
+        if (!TryGetEffect("Blue_S", TouchBtn, out BlueEffectStart, out BlueStartAni))
+            return;
 
         BlueStartAni.Reset();
         BlueEffectStart.SetActive(true);
@@ -162,8 +206,10 @@
     /// </summary>
     public void CreateBlueEndEffect(int TouchBtn, Vector3 Position)
     {
-        GameObject BlueEffectEnd = (GameObject)EffectDict["Blue_E" + TouchBtn.ToString()][0];
-        UISpriteAnimation BlueEndAni = (UISpriteAnimation)EffectDict["Blue_E" + TouchBtn.ToString()][1];
+        GameObject BlueEffectEnd;
+        UISpriteAnimation BlueEndAni;
+        if (!TryGetEffect("Blue_E", TouchBtn, out BlueEffectEnd, out BlueEndAni))
+            return;
         BlueEffectEnd.transform.position = Position;
         BlueEndAni.Reset();
         BlueEffectEnd.SetActive(true);
@@ -175,8 +221,10 @@
     /// </summary>
     public void CreateGreenStartEffect(int TouchBtn)
     {
-        GameObject GreenEffectStart = (GameObject)EffectDict["Green_S" + TouchBtn.ToString()][0];
-        UISpriteAnimation GreenStartAni = (UISpriteAnimation)EffectDict["Green_S" + TouchBtn.ToString()][1];
+        GameObject GreenEffectStart;
+        UISpriteAnimation GreenStartAni;
+        if (!TryGetEffect("Green_S", TouchBtn, out GreenEffectStart, out GreenStartAni))
+            return;
 
         GreenStartAni.Reset();
         GreenEffectStart.SetActive(true);
@@ -186,13 +234,19 @@
     /// </summary>
     public void CloseGreenEffect(int TouchBtn)
     {
-        GameObject GreenEffectStart = (GameObject)EffectDict["Green_S" + TouchBtn.ToString()][0];
+        GameObject GreenEffectStart;
+        UISpriteAnimation GreenStartAni;
+        if (!TryGetEffect("Green_S", TouchBtn, out GreenEffectStart, out GreenStartAni))
+            return;
      
         GreenEffectStart.SetActive(false);
     }    
     public void CloseBlueEffect(int TouchBtn)
     {
-        GameObject BlueEffectStart = (GameObject)EffectDict["Blue_S" + TouchBtn.ToString()][0];
+        GameObject BlueEffectStart;
+        UISpriteAnimation BlueStartAni;
+        if (!TryGetEffect("Blue_S", TouchBtn, out BlueEffectStart, out BlueStartAni))
+            return;
         BlueEffectStart.SetActive(false);
     }
     /// <summary>
@@ -200,8 +254,10 @@
     /// </summary>
     public void CreateGrenEndEffetc(int TouchBtn)
     {
-        GameObject GreenEffetcEnd = (GameObject)EffectDict["Green_E" + TouchBtn.ToString()][0];
-        UISpriteAnimation GreenEndAni = (UISpriteAnimation)EffectDict["Green_E" + TouchBtn.ToString()][1];
+        GameObject GreenEffetcEnd;
+        UISpriteAnimation GreenEndAni;
+        if (!TryGetEffect("Green_E", TouchBtn, out GreenEffetcEnd, out GreenEndAni))
+            return;
 
         GreenEndAni.Reset();
         GreenEffetcEnd.SetActive(true);
@@ -214,8 +270,10 @@
     /// </summary>
     public void ChangeEffectRotation(int TouchBtn ,Vector3 Rotation)
     {
-        GameObject YellowEffetc = (GameObject)EffectDict["Yellow" + TouchBtn.ToString()][0];
-        UISpriteAnimation YellowAni = (UISpriteAnimation)EffectDict["Yellow" + TouchBtn.ToString()][1];
+        GameObject YellowEffetc;
+        UISpriteAnimation YellowAni;
+        if (!TryGetEffect("Yellow", TouchBtn, out YellowEffetc, out YellowAni))
+            return;
         YellowEffetc.transform.localRotation = Quaternion.Euler(Rotation.x, Rotation.y, Rotation.z);
 
         YellowAni.Reset();
@@ -228,7 +286,10 @@
     /// </summary>
     public void CreateYellowEffect(int TouchBtn)
     {
-        GameObject YellowEffetc = (GameObject)EffectDict["Yellow" + TouchBtn.ToString()][0];
+        GameObject YellowEffetc;
+        UISpriteAnimation YellowAni;
+        if (!TryGetEffect("Yellow", TouchBtn, out YellowEffetc, out YellowAni))
+            return;
 
         YellowEffetc.SetActive(true);
         StartCoroutine(CloseEffect(YellowEffetc, 0.34f));
@@ -240,7 +301,10 @@
     /// </summary>
     public void ChangePosition(int TouchBtn, Vector3 Position)
     {
-        GameObject BlueEffectStart = (GameObject)EffectDict["Blue_S" + TouchBtn.ToString()][0];
+        GameObject BlueEffectStart;
+        UISpriteAnimation BlueStartAni;
+        if (!TryGetEffect("Blue_S", TouchBtn, out BlueEffectStart, out BlueStartAni))
+            return;
         BlueEffectStart.transform.position = Position;
     }
 
